A toolbar built with onlyInTextDocuments greys out its buttons while no text document is active, but the bar stays on screen and takes up toolbar space with nothing to click. Add a public HideOutsideTextDocuments setting, off by default, that makes such a toolbar hide its bar in that situation and bring it back when a text document becomes active. Hiding must respect the user: a bar the user closed stays closed, and the stored visibility must still reflect the user's own choice at unload. Toolbars that leave the setting off must behave as today.

When a window is activated, the handler for a toolbar with _OnlyInTextDocuments set either calls DisableButtons or goes on to enable the buttons. Neither path touches the bar, so in a designer or a tool window the user is left with a visible row of dead buttons. For a toolbar whose actions only make sense in text, hiding the whole bar is a reasonable alternative. It should remain a choice, because a bar that comes and goes shifts the layout around it.

The difficulty is that Bar.Visible already carries a meaning. SavePosition copies Bar.Visible into _Visible and writes that value to storage, so today a hidden bar means that the user does not want it. If I simply set Bar.Visible to false on activation, unloading while a designer is active would store false, and the bar would stay hidden in the next session although the user never closed it. I therefore need to know who hid the bar. A private _AutoHidden flag records that, and _Visible keeps holding the user's choice.

ReadVisibility becomes the only place that turns the state of the bar into the user's choice. While _AutoHidden is false it copies Bar.Visible exactly as SavePosition does now. While _AutoHidden is true, a hidden bar tells me nothing and _Visible is left alone, but a visible bar can only mean that it was shown deliberately in the meantime, so _Visible becomes true. SavePosition calls this method instead of assigning directly, and the stored key and its format stay the same.

UpdateAutoHide makes the decision. It compares the wanted state with _AutoHidden and does nothing when they agree, so moving from one designer to another does not overwrite the remembered choice. On a real change it reads the user's choice first, then sets the flag, then calls UpdateVisibility. The order matters, because ReadVisibility depends on the old value of the flag. I use IsTextDocumentActive rather than gotFocusWindow, since the comment in the handler says that the enabling and disabling methods check the active window as well, and the bar should not follow a different rule from its buttons.

Take a bar with buttons where Bar.Visible is true and the setting is on, and let a designer become active. Under the present lines the buttons are disabled, Bar.Visible stays true, and an unload stores true. Under the new lines _Visible becomes true, _AutoHidden becomes true and the bar is hidden; an unload at that point still stores true, and going back to a text document shows the bar again. If the user had closed the bar beforehand, _Visible becomes false on the way out, and the return to text calls UpdateVisibility(false), so the bar stays closed.

Two other paths could undo the hiding. Any call to UpdateVisibility with true would show the bar again while a designer is active, so its condition now also refuses while _AutoHidden is set. AddButtons fills a bar that may be newly created, and a flag left over from an earlier bar would be wrong there. It therefore clears _AutoHidden before UpdateVisibility runs, and calls UpdateAutoHide at the end. The bar may probably be visible for a moment while it is being filled, which I accept.

VisualizeBar derives from ToolbarBase, and a derived toolbar is likely to set the property in its constructor, before any buttons exist. A new bar is probably still hidden then, and reading it would wrongly turn _Visible into false. That is why UpdateAutoHide returns early when Bar.Count is 0 and leaves the decision to AddButtons. With the setting off, the wanted state is always false, so the flag never becomes true and visibility is handled as before.

Tests should cover the designer round trip with the bar open and with it closed beforehand, and unloading while the bar is hidden automatically, which must store true if the user had it open. They should also show the bar by hand while it is automatically hidden and check that it remains visible on the return to text. Finally, switching the setting off while a designer is active should bring an open bar back at once.

@@ -48,6 +48,8 @@
 		private bool _OnlyInTextDocuments;
 		private bool _Visible;
 		private bool _Enabled = true;
+		private bool _HideOutsideTextDocuments;
+		private bool _AutoHidden;
 		private Dictionary<string, Action> _Actions;
 		protected abstract string Name { get; }
 
@@ -141,7 +143,7 @@
 			{
 				storage.ClearAll();
 
-				_Visible = Bar.Visible;
+				ReadVisibility();
 				storage.WriteBoolean(STR_General, STR_Visible, _Visible);
 			}
 		}
@@ -156,13 +158,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes a toolbar built with onlyInTextDocuments hide its bar, not just disable its
+		/// buttons, while no text document is active. Any other toolbar ignores it.
+		/// </summary>
+		public bool HideOutsideTextDocuments
+		{
+			get { return _HideOutsideTextDocuments; }
+			set
+			{
+				_HideOutsideTextDocuments = value;
+				UpdateAutoHide();
+			}
+		}
+
+		private void ReadVisibility()
+		{
+			// A bar hidden by UpdateAutoHide says nothing about the user's choice, but one that is
+			// visible in spite of it was shown on purpose.
+			if (!_AutoHidden || Bar.Visible)
+				_Visible = Bar.Visible;
+		}
+
+		private void UpdateAutoHide()
+		{
+			// A bar without buttons is not filled yet; AddButtons calls this again afterwards.
+			if (Bar == null || Bar.Count == 0)
+				return;
+
+			bool hide = _HideOutsideTextDocuments && _OnlyInTextDocuments && !IsTextDocumentActive;
+			if (hide == _AutoHidden)
+				return;
+
+			ReadVisibility();
+			_AutoHidden = hide;
+			UpdateVisibility(!hide && _Visible);
+		}
+
 		private void UpdateVisibility(bool visible)
 		{
 			if (Bar == null)
 				return;
-			// A bar is never shown unless it has at least one visible control; hiding is always
-			// allowed.
-			if (visible && !ContainsVisibleControls())
+			// A bar is never shown while it is hidden automatically or unless it has at least one
+			// visible control; hiding is always allowed.
+			if (visible && (_AutoHidden || !ContainsVisibleControls()))
 				return;
 
 			if (Bar.Visible == visible)
@@ -367,6 +406,8 @@
 			if (!_OnlyInTextDocuments)
 				return;
 
+			UpdateAutoHide();
+
 			// The enabling and disabling methods check the active window again instead of
 			// gotFocusWindow.
 			if (!IsTextDocument(gotFocusWindow))
@@ -400,8 +441,11 @@
 				foreach (ToolbarAction toolbarAction in toolbarActions)
 					AddButton(toolbarAction);
 			}
+			// The flag may be left over from an earlier bar.
+			_AutoHidden = false;
 			UpdateVisibility();
 			DisableButtons();
+			UpdateAutoHide();
 		}
 
 		private void Button_Click(object sender, MenuButtonClickEventArgs e)
